On the summed hours line, a time total below zero does not come out as a proper number unless it is a whole number of hours. A total of minus 1 h 5 min should read -1.05, and a total of minus 30 minutes should read -0.30, in the same hours-dot-minutes notation as positive totals. Today the minus sign ends up in the middle of the figure, so the value is malformed before it reaches the row. Fix this for all fourteen totals on the line. Totals of zero or more must keep the values they have now.

Each of the fourteen `Traz` cells is built in the same way. `SpanToX` is asked for the "h" part and the "m" part of a span, both are turned into text, a dot is put between them, the minutes are padded to two characters, and the result goes through `ToDecimal`. The digits after the dot are minutes and not a fraction of an hour, so 7 h 5 min becomes 7.05. That notation is deliberate and I leave it alone.

The construction assumes that neither part has a sign. I have not confirmed how `SpanToX` reports a span below zero, but it probably follows the usual .NET convention, where the hours and the minutes of a negative `TimeSpan` are both negative or zero. Under that convention, minus 1 h 5 min yields "-1" and "-5". `PadLeft(2, '0')` does nothing to "-5", because it is already two characters long, so the joined text is "-1.-5". That is not a decimal number. Whether `ToDecimal` throws on it or falls back to some default, the cell cannot be right.

Spans between zero and minus one hour show that the sign cannot be taken from the hours alone. Minus 30 minutes has an hour part of "0" and a minute part of "-30", and the present lines produce "0.-30". If I only stripped the minus from the minutes, the text would become "0.30", which parses cleanly and reports a deficit as a surplus. That would be worse than a malformed value, because nobody would notice it. The sign therefore has to be read from both parts and written once, in front of the hours.

Negative totals are not foreign to this notation. Minus 2 h exactly gives "-2" and "0" under the same convention, which the present code joins as "-2.00", a valid number. So the fault appears only when the minutes are not zero. Some of these fields look like balances, so a value below zero is probably reachable, though I infer that from the way they are summed and not from a case I have seen.

I put the joining into one small private method, `GodzMinTxt`, which takes the two parts as text and returns the joined text. If either part starts with a minus, it sets the sign, then strips the minus from both parts and pads the minutes after stripping. The order matters: padding "-5" first and stripping afterwards would leave a single digit, and "-1.5" would read as 50 minutes. With the new order, minus 1 h 5 min gives "-1.05" and minus 30 minutes gives "-0.30".

Repeating the sign check inside each of the fourteen assignments would be the other obvious route, but every line would then need four calls to `SpanToX` or a pair of temporary variables, and one slip among fourteen near-identical lines would be hard to spot. I also considered passing the span itself to the method. I prefer the two text parts, because the existing lines already treat the result of `ToString` as a string, so the method makes no assumption about the type of the span fields or of what `SpanToX` returns.

For spans of zero or more nothing changes. 7 h 5 min arrives as "7" and "5", no sign is found, and the method returns "7.05", exactly the text built today. An empty span with parts "0" and "0" still gives "0.00". `ToDecimal` stays where it is, so parsing and the type stored in `Traz` are unaffected. The sign test uses an ordinal comparison, so it does not depend on the culture the report runs under.

The effect reaches past the printed row. The header says that `A33` follows when `zapis` is set, and it probably works from the same `Traz` values, so it would now receive a proper negative number for such a span. It is worth checking that it accepts values below zero, and that the "p02" layout has room for the extra character. The header and the comment above the assignments should also state how negative spans are written, since the present example covers only a positive one.

A test should pin the joined values for 7 h 5 min, zero, minus 2 h, minus 1 h 5 min and minus 30 minutes, expecting 7.05, 0.00, -2.00, -1.05 and -0.30. The last case matters most, because it is the one where the hours carry no sign. It should also feed a negative span to more than one of the fourteen fields, and confirm how `SpanToX` signs its parts.

@@ -1,6 +1,7 @@
 /*
  * Prints one report line of summed time spans, then clears the sums for the next group. Each span
- * field becomes a decimal in Traz, which goes after the group and label cells and the Tnic cells.
+ * field becomes a decimal in Traz, negative when the span is below zero. Traz goes after the group
+ * and label cells and the Tnic cells.
  * The row is printed with the "p02" layout, and A33 follows when zapis is set.
  */
 namespace QualaTro.Report.M1.SprzetTransp
@@ -15,21 +16,22 @@
       lp = lp + 1;
       // The "h" and "m" parts are joined as hours, a dot, then minutes padded to two digits. So 7
       // h 5 min gives "7.05" and the decimal 7.05; the digits after the point are minutes, not a
-      // fraction of an hour.
-      Traz[0] = ToDecimal((ToString(SpanToX(sp_ile, "h")) + ".") + ToString(SpanToX(sp_ile, "m")).PadLeft(2, '0'));
-      Traz[1] = ToDecimal((ToString(SpanToX(sp_100, "h")) + ".") + ToString(SpanToX(sp_100, "m")).PadLeft(2, '0'));
-      Traz[2] = ToDecimal((ToString(SpanToX(sp_050, "h")) + ".") + ToString(SpanToX(sp_050, "m")).PadLeft(2, '0'));
-      Traz[3] = ToDecimal((ToString(SpanToX(sp_szk, "h")) + ".") + ToString(SpanToX(sp_szk, "m")).PadLeft(2, '0'));
-      Traz[4] = ToDecimal((ToString(SpanToX(sp_dyz, "h")) + ".") + ToString(SpanToX(sp_dyz, "m")).PadLeft(2, '0'));
-      Traz[5] = ToDecimal((ToString(SpanToX(sp_noc, "h")) + ".") + ToString(SpanToX(sp_noc, "m")).PadLeft(2, '0'));
-      Traz[6] = ToDecimal((ToString(SpanToX(sp_nor, "h")) + ".") + ToString(SpanToX(sp_nor, "m")).PadLeft(2, '0'));
-      Traz[7] = ToDecimal((ToString(SpanToX(sp_odebr, "h")) + ".") + ToString(SpanToX(sp_odebr, "m")).PadLeft(2, '0'));
-      Traz[8] = ToDecimal((ToString(SpanToX(sp_doodebr, "h")) + ".") + ToString(SpanToX(sp_doodebr, "m")).PadLeft(2, '0'));
-      Traz[9] = ToDecimal((ToString(SpanToX(sp_szk_odebr, "h")) + ".") + ToString(SpanToX(sp_szk_odebr, "m")).PadLeft(2, '0'));
-      Traz[10] = ToDecimal((ToString(SpanToX(sp_szk_doodebr, "h")) + ".") + ToString(SpanToX(sp_szk_doodebr, "m")).PadLeft(2, '0'));
-      Traz[11] = ToDecimal((ToString(SpanToX(sp_szk_sw, "h")) + ".") + ToString(SpanToX(sp_szk_sw, "m")).PadLeft(2, '0'));
-      Traz[12] = ToDecimal((ToString(SpanToX(sp_szk_odebr_sw, "h")) + ".") + ToString(SpanToX(sp_szk_odebr_sw, "m")).PadLeft(2, '0'));
-      Traz[13] = ToDecimal((ToString(SpanToX(sp_szk_doodebr_sw, "h")) + ".") + ToString(SpanToX(sp_szk_doodebr_sw, "m")).PadLeft(2, '0'));
+      // fraction of an hour. A span below zero gets one minus in front of the hours, so minus
+      // 1 h 5 min gives -1.05 and minus 30 min gives -0.30.
+      Traz[0] = ToDecimal(GodzMinTxt(ToString(SpanToX(sp_ile, "h")), ToString(SpanToX(sp_ile, "m"))));
+      Traz[1] = ToDecimal(GodzMinTxt(ToString(SpanToX(sp_100, "h")), ToString(SpanToX(sp_100, "m"))));
+      Traz[2] = ToDecimal(GodzMinTxt(ToString(SpanToX(sp_050, "h")), ToString(SpanToX(sp_050, "m"))));
+      Traz[3] = ToDecimal(GodzMinTxt(ToString(SpanToX(sp_szk, "h")), ToString(SpanToX(sp_szk, "m"))));
+      Traz[4] = ToDecimal(GodzMinTxt(ToString(SpanToX(sp_dyz, "h")), ToString(SpanToX(sp_dyz, "m"))));
+      Traz[5] = ToDecimal(GodzMinTxt(ToString(SpanToX(sp_noc, "h")), ToString(SpanToX(sp_noc, "m"))));
+      Traz[6] = ToDecimal(GodzMinTxt(ToString(SpanToX(sp_nor, "h")), ToString(SpanToX(sp_nor, "m"))));
+      Traz[7] = ToDecimal(GodzMinTxt(ToString(SpanToX(sp_odebr, "h")), ToString(SpanToX(sp_odebr, "m"))));
+      Traz[8] = ToDecimal(GodzMinTxt(ToString(SpanToX(sp_doodebr, "h")), ToString(SpanToX(sp_doodebr, "m"))));
+      Traz[9] = ToDecimal(GodzMinTxt(ToString(SpanToX(sp_szk_odebr, "h")), ToString(SpanToX(sp_szk_odebr, "m"))));
+      Traz[10] = ToDecimal(GodzMinTxt(ToString(SpanToX(sp_szk_doodebr, "h")), ToString(SpanToX(sp_szk_doodebr, "m"))));
+      Traz[11] = ToDecimal(GodzMinTxt(ToString(SpanToX(sp_szk_sw, "h")), ToString(SpanToX(sp_szk_sw, "m"))));
+      Traz[12] = ToDecimal(GodzMinTxt(ToString(SpanToX(sp_szk_odebr_sw, "h")), ToString(SpanToX(sp_szk_odebr_sw, "m"))));
+      Traz[13] = ToDecimal(GodzMinTxt(ToString(SpanToX(sp_szk_doodebr_sw, "h")), ToString(SpanToX(sp_szk_doodebr_sw, "m"))));
       // With analit the row is labelled with im, otherwise with "Razem".
       if (analit)
       {
@@ -70,5 +72,20 @@
         A33();
       }
     }
+
+    // Joins the hour and minute parts of one span as hours, a dot and two-digit minutes. The sign is
+    // read from both parts, because a span between zero and minus one hour has it only on the
+    // minutes.
+    private static string GodzMinTxt(string godz, string min)
+    {
+      string znak = "";
+      if (godz.StartsWith("-", StringComparison.Ordinal) || min.StartsWith("-", StringComparison.Ordinal))
+      {
+        znak = "-";
+      }
+
+      // The minus is stripped before the padding, so "-5" becomes "05".
+      return ((znak + godz.TrimStart('-')) + ".") + min.TrimStart('-').PadLeft(2, '0');
+    }
   }
 }
